When a civilian is shot down it disappears in the same frame: it snaps back to its spawn point and goes straight back into the pool, with only the separate effect left on screen. Designers want a civilian's death to read clearly. A killed civilian should stop where it is and fade out over a configurable time before it is recycled. A time of zero keeps today's instant behaviour. While it fades it must not fall further, land, or cost the player life a second time. Neither the spawn fade-in nor the death fade should advance while the game is paused or over.

Today a civilian has two ways to leave play, and both are instant. When its y position reaches endPositionY in Update, or when Hit drives currentHitPoints to zero or below, it calls Reset, reports itself through GameEvents.PositionAvailable and hands itself to pool.PoolObject, all in that one call. On death, Hit also instantiates CivilianDiedFX and calls GameEvents.Instance.LostLife(damage) first. The civilian itself is never seen dying. Its sprite is gone in the same frame the bullet lands.

The only visual transition the class has is ApplyAlpha, the fade-in started from OnEnable. That coroutine counts up Time.deltaTime on its own and ignores isGameRunning. So a civilian enabled just before a pause keeps fading in while everything else is frozen. That is harmless now, but the death fade I am adding must respect pause, or a paused game would quietly finish killing and recycling civilians. I want both fades to follow the same rule.

I add a public DeathFadeDuration field that defaults to 0. Any scene that does not set it, including the setup that today assigns only damage, AlphaDuration and CivilianDiedFX, keeps the exact current order of events. When Hit finds the civilian dead and the duration is not positive, it spawns the effect, reports the lost life, then calls Reset, PositionAvailable and PoolObject in the same sequence as now. To avoid writing that three-call sequence twice more, I move it into a private Recycle method, which the landing path in Update also uses. It is private, so BulletMovement's call to Hit(damage) and the controllers' calls to Reset are untouched.

When DeathFadeDuration is positive, Hit still spawns the effect and calls LostLife at once, because those are the moment of death. The player should lose the life when the civilian is hit, not half a second later. Then Hit sets a private isDying flag, remembers the sprite's current alpha in alphaBeforeDeath, stops all coroutines on the behaviour and starts FadeOutAndRecycle. That coroutine fades from the remembered alpha to 0, restores the remembered alpha, and only then calls Recycle. Stopping coroutines first matters: a civilian killed during its own fade-in would otherwise have two coroutines writing sp.color on alternate steps. StopAllCoroutines ends the nested fade that ApplyAlpha starts as well.

The isDying flag closes three holes that a delayed recycle would open. Update now moves the civilian only when isGameRunning is true and isDying is false. A dying civilian therefore neither keeps falling nor crosses endPositionY, which would call Recycle a second time while the fade is still running. Hit returns at once while isDying is set, so a second bullet during the fade cannot spawn another effect or call LostLife again. Reset clears the flag, so the recycle at the end of the fade leaves the civilian alive for its next use. OnEnable clears it too.

Both fades now share one helper, FadeAlpha(from, to, duration). It advances its timer only while isGameRunning is true, yields WaitForEndOfFrame as ApplyAlpha always has, and writes alpha through a small SetAlpha helper that keeps the existing r, g and b. ApplyAlpha keeps its contract: a zero duration leaves alpha alone, and otherwise it runs FadeAlpha from 0 to 1. I nest it with yield return StartCoroutine, because the file already starts coroutines that way and it does not depend on how the engine version treats a bare yielded IEnumerator. The doc comment on ApplyAlpha gains a note that it holds while the game is stopped, and the header comment now describes the optional fade and the pause behaviour.

One consequence of using Mathf.Lerp is that the value now stops exactly at the target. The old expression currentDur / duration could overshoot on the last frame. With AlphaDuration 0.3 and a final step that takes the timer to 0.31, the old code wrote an alpha of about 1.03. The new code writes 1. Alpha beyond 1 is clamped when drawn, so nothing changes on screen. Early frames match: at 60 frames per second the first step gives about 0.0167 / 0.3, roughly 0.056, both before and after.

Restoring the alpha before recycling is necessary and not cosmetic. A pooled civilian reused with AlphaDuration 0 never runs a fade-in, so a sprite left at alpha 0 would fall invisibly for its whole next life. Restoring alphaBeforeDeath rather than a fixed 1 respects whatever alpha the sprite was authored with when no fade-in is configured. When a fade-in is configured, the next OnEnable overwrites the value anyway.

There is also the case where the object is disabled from outside during a death fade, for instance if a controller pools it directly. Deactivating the object stops its coroutines, so the restore at the end of FadeOutAndRecycle would never run. For that case OnDisable checks isDying, puts back alphaBeforeDeath and clears the flag. In the normal path Recycle has already cleared the flag through Reset before PoolObject probably disables the object, so this branch does nothing there.

Two situations I accept rather than solve. A game over during a death fade leaves the civilian frozen half transparent, since isGameRunning stays false. That matches everything else stopping at game over. If a controller calls Reset on a civilian that is mid-fade, the flag clears while the coroutine keeps running and will still recycle it later. The controllers probably call Reset only on freshly pooled objects, where no coroutine is running, but that still has to be checked.

An example with DeathFadeDuration 0.5 at 60 frames per second: today a kill makes the sprite vanish in that frame. After the change the civilian stays in place and loses about 0.033 alpha per frame. After roughly 30 frames it is transparent, then it is reset, reported through PositionAvailable and pooled. If the game is paused after 10 frames, the alpha holds near 0.67 until the running event arrives, then the fade continues where it stopped.

I considered deferring the effect and LostLife to the end of the fade so that everything stays in one place. That would delay the penalty and change when callers of LostLife see it, which is a visible difference for no gain. I also considered leaving the landing path alone and fading only on death. Landing is not a death, so it keeps recycling at once and only moves to the shared Recycle method.

A test should check several things. With DeathFadeDuration 0, a lethal Hit recycles in the same call, exactly as today. With a positive duration, LostLife fires once even when Hit is called twice during the fade, and the position does not change while dying. Pausing freezes both the fade-in and the death fade. After the death fade the recycled civilian's alpha equals its alpha at the moment of death, and disabling it mid-fade also restores that alpha.

@@ -2,8 +2,9 @@
  * A civilian that falls straight down each frame while the game runs, speeding up as it goes, and
  * fades in when enabled. On reaching endPositionY, or when its hit points run out, it is reset to
  * its spawn point, reported through GameEvents.PositionAvailable and returned to the pool. Dying
- * also spawns an effect and costs the player life through LostLife. Game over and pause stop the
- * fall, and the running event resumes it.
+ * also spawns an effect and costs the player life through LostLife; with a DeathFadeDuration above
+ * 0 the dead civilian stops in place and fades out before it is recycled, ignoring further hits.
+ * Game over and pause stop the fall and any fade, and the running event resumes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,13 @@
 	public float speed = 1.0f; //Speed of the enemies, increments by time
 	public int hitPoints = 1; //HP of the enemy
 	public float AlphaDuration;
+	/// <summary>
+	/// Seconds a killed civilian takes to fade out before it is recycled; 0 recycles it at once.
+	/// </summary>
+	public float DeathFadeDuration = 0f;
 	private int currentHitPoints;
+	private bool isDying;
+	private float alphaBeforeDeath = 1f;
 
 	private bool isGameRunning = true;
 	private float _currentSpeed;
@@ -39,6 +46,7 @@
 
 	void OnEnable() {
 		isGameRunning = true;
+		isDying = false;
 		GameEvents.OnGameOver += this.GameOver;
 		GameEvents.OnGameStopped += this.GameStopped;
 		GameEvents.OnGameRunning += this.GameRunning;
@@ -48,24 +56,48 @@
 	}
 
 	/// <summary>
-	/// Raises the sprite's alpha linearly from near 0 to 1 over duration seconds; a duration of 0
-	/// leaves alpha unchanged.
+	/// Raises the sprite's alpha linearly from near 0 to 1 over duration seconds, holding while the
+	/// game is stopped; a duration of 0 leaves alpha unchanged.
 	/// </summary>
 	IEnumerator ApplyAlpha(float duration) {
 		if (duration != 0) {
-			var currentDur = 0f;
-			
-			while (currentDur < duration) {
-				currentDur += Time.deltaTime;
-				sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1f * (currentDur/duration));
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(FadeAlpha(0f, 1f, duration));
 		}
 
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves the sprite's alpha linearly from one value to another over duration seconds of running
+	/// game time.
+	/// </summary>
+	IEnumerator FadeAlpha(float from, float to, float duration) {
+		var currentDur = 0f;
+
+		while (currentDur < duration) {
+			if (isGameRunning) {
+				currentDur += Time.deltaTime;
+				SetAlpha(Mathf.Lerp(from, to, currentDur / duration));
+			}
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	IEnumerator FadeOutAndRecycle(float duration) {
+		yield return StartCoroutine(FadeAlpha(alphaBeforeDeath, 0f, duration));
+		SetAlpha(alphaBeforeDeath);
+		Recycle();
+	}
+
+	void SetAlpha(float alpha) {
+		sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, alpha);
+	}
+
 	void OnDisable() {
+		if (isDying) {
+			SetAlpha(alphaBeforeDeath);
+			isDying = false;
+		}
 		GameEvents.OnGameOver -= this.GameOver;
 		GameEvents.OnGameStopped -= this.GameStopped;
 		GameEvents.OnGameRunning -= this.GameRunning;
@@ -84,16 +116,14 @@
 	}
 
 	void Update() {
-		if (isGameRunning) {
+		if (isGameRunning && !isDying) {
 			//Set object's transform's position this frame to it's move speed * the time since last frame was rendered * direction
 			transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime * _currentSpeed, 0);
 			// Grows speed by 0.5% per frame, so after 100 frames it is about 1.65 times the start
 			// speed, and the rate of growth depends on frame rate.
 			_currentSpeed *= 1.005f;
 			if (transform.position.y <= endPositionY) {
-				Reset();
-				GameEvents.PositionAvailable(this.gameObject);
-				pool.PoolObject(gameObject);
+				Recycle();
 				
 			}
 		}
@@ -101,19 +131,34 @@
 	}
 	
 	public void Hit(int weaponDamage) {
+		if (isDying) {
+			return;
+		}
 		currentHitPoints -= weaponDamage;
 		if (currentHitPoints <= 0) {
 			Instantiate(CivilianDiedFX, transform.position, Quaternion.identity);
 			GameEvents.Instance.LostLife(damage);
-			Reset();
-			GameEvents.PositionAvailable(this.gameObject);
+			if (DeathFadeDuration > 0) {
+				isDying = true;
+				alphaBeforeDeath = sp.color.a;
+				StopAllCoroutines();
+				StartCoroutine(FadeOutAndRecycle(DeathFadeDuration));
+			} else {
+				Recycle();
+			}
+		}
+	}
 
-			pool.PoolObject(gameObject);
-		}
+	void Recycle() {
+		Reset();
+		GameEvents.PositionAvailable(this.gameObject);
+
+		pool.PoolObject(gameObject);
 	}
 	
 	public void Reset() {
 		transform.position = startPosition;
+		isDying = false;
 		isGameRunning = true;
 		currentHitPoints = hitPoints;
 		_currentSpeed = speed;
